The list of editor choices for a DayEvent can offer "FrmDayEvent" more than once. The name is always appended, even when the base list already holds it, and it is appended to the very list object the base returned, so a base that keeps its list would gain another entry on every call. The choices should contain "FrmDayEvent" exactly once, leave the base's list untouched, and keep every other entry in its present order. The name offered must remain the one the record reports as its default editor and list name. A repeated choice is confusing and means nothing.

IEditGetSecenekler takes whatever list the base returns, calls Add on it with "FrmDayEvent", and hands the same object back. Nothing looks at the contents first. The summary above the method even admits the result: if the base already lists the name, it appears twice. That is a description of a defect rather than a contract worth keeping, since two identical strings in a list of editor choices lead to the same editor.

There is a second cause in the same two statements. The Add writes into an object this class did not create. If the base builds a fresh list per call, that is harmless. If it holds on to one list, each call leaves another "FrmDayEvent" behind, and any other model reading that list would see an editor that is not its own. Which of the two the base does still has to be checked, but this method should be right in either case.

Take a base list holding only "FrmDayEvent". Under the present lines the caller receives two entries, both "FrmDayEvent"; under the new lines it receives one. Now take a base that keeps a single list, empty at the start. Today the first call returns one entry and the second returns two, in the same object that the first caller may still be holding. With the new lines both calls return a separate list with one entry, and the base's list stays empty.

The smallest remedy would be a Contains test before the Add. It stops the repeat, and it also stops the growth, because the second call would find the name left by the first. It still leaves this class's editor sitting in a list owned by the base, though, and it does nothing about a base list that already carries the name twice. So I fill a new list from the base's entries, let the first "FrmDayEvent" through, skip any later one, and append the name only if none was found.

Order deserves care, because a screen may well present the choices in sequence or preselect by position. When the base does not list the editor, the result is the same as now: the base entries followed by "FrmDayEvent" at the end. When the base does list it, I keep the earliest position and drop the trailing repeat, so the index of every entry up to that point is unchanged. Running the whole list through Distinct would be shorter, but it would also collapse repeats of other names, and those are the base's affair.

The name itself is written out separately in DefEditor, in the Add call and in modellisteadi. Now that the method compares against it, a mismatch matters more than before: if one literal were changed alone, the comparison would miss the real default editor and offer a stale name beside it. One private constant used in all three places rules that out. I prefer it to calling DefEditor from the list method, because DefEditor can be overridden, and a subclass doing so would silently alter which choice gets appended here. The returned values remain "FrmDayEvent".

The comparison is plain string equality, so it is case sensitive; an entry differing only in case would count as another editor, as it does now. A null returned by the base still fails as it does today, at the foreach instead of the Add, and I see no reason to hide that. The one thing a caller could notice besides the missing repeat is that the returned list is no longer the base's own object, so anyone altering the result to influence the base would lose that effect. That is probably relied on nowhere, and it is the point of the copy. The summary and the header comment have to state the new guarantee.

A test should pin that "FrmDayEvent" occurs exactly once in the result, and that this still holds when the method is called twice on one instance and on two instances. It should also check that DefEditor and modellisteadi both return a name found in that list, and that altering one returned list leaves the next result unaffected. Cases where the base already supplies the name depend on what the base can be made to return, so they may need a base set up for the purpose.

@@ -4,7 +4,8 @@
  * OnPropertyChanged with the property name only when the new value differs from the stored one.
  * The constructor copies OnburoParams.Sid into SirketId, so each new instance takes whatever that
  * value holds when it is created. The overrides return the fixed editor name "FrmDayEvent" from
- * DefEditor and modellisteadi, and true from GetRamde.
+ * DefEditor and modellisteadi, and true from GetRamde. IEditGetSecenekler offers that same name
+ * exactly once, in a new list on every call.
  */
 using Velrevex.Interface;
 using System;
@@ -15,6 +16,11 @@
 {
     public class DayEvent : BaseModelData, IBaseModel, IViewModel, IKaydet, IYetkiliIslem, IFormIslem, IRenvivelIslem, IHataAlici, IKapat, ILogGor, IIslemLog, IEkle, IListeIslem, IEdit, ICokluSecenek, ISil, ITopluIslem, IslemYetkiKontrol
     {
+        /// <summary>
+        /// The one editor name of this model: default editor, list name and editor choice must agree.
+        /// </summary>
+        private const string DayEventEditorAdi = "FrmDayEvent";
+
         public DayEvent()
         {
             SirketId = OnburoParams.Sid;
@@ -125,22 +131,39 @@
 
         public override string DefEditor()
         {
-            return "FrmDayEvent";
+            return DayEventEditorAdi;
         }
         /// <summary>
-        /// Starts from the base list and appends "FrmDayEvent", so the result holds whatever the
-        /// base supplies plus this editor; if the base already lists it, the name appears twice.
+        /// Returns a new list with the base entries in their order and "FrmDayEvent" exactly once:
+        /// at its first position if the base already lists it, otherwise at the end. The list
+        /// returned by the base is not changed.
         /// </summary>
         public override List<String> IEditGetSecenekler()
         {
-            List<string> secenekler = base.IEditGetSecenekler();
-            secenekler.Add("FrmDayEvent");
+            List<string> secenekler = new List<string>();
+            bool editorVar = false;
+            foreach (string secenek in base.IEditGetSecenekler())
+            {
+                if (secenek == DayEventEditorAdi)
+                {
+                    if (editorVar)
+                    {
+                        continue;
+                    }
+                    editorVar = true;
+                }
+                secenekler.Add(secenek);
+            }
+            if (!editorVar)
+            {
+                secenekler.Add(DayEventEditorAdi);
+            }
             return secenekler;
         }
 
         public override string modellisteadi()
         {
-            return "FrmDayEvent";
+            return DayEventEditorAdi;
         }
 
         /// <summary>
